A booklet locked by one user is protected when a colleague loads it, but not when the colleague saves it or releases its lock: neither operation checks who holds the lock, so work in progress can be overwritten or unlocked by accident. Callers should be able to ask that save and unlock respect another user's lock, and then be refused the same way loading refuses, with the holder identified. They should also be able to find out beforehand whether someone else holds the lock, and who. Calls that do not ask for this must behave as today.

The lock on a booklet is made of two entity fields, Locked and UtenteModifica. Loading compares both with the current user: if Locked is true and UtenteModifica differs from UserName, it writes a log entry and throws LibrettoIsLockedException with the holder's name, unless the immediate-release case applies. That is the only one of the three operations I am touching here that asks whose lock it is.

RemoveLockFromLibretto asks only whether the entity is locked. Once libretto.Locked is true it sets the flag to false and persists, whoever is named in UtenteModifica. SaveBooklet looks the entity up by protocol and year and goes straight on to decide whether it needs a new one, with no look at the lock at that point. So the lock guards the way in, but not the two operations that can undo it or write over the holder's work.

I cannot simply make both operations strict. The booklet form calls RemoveLockFromLibretto with just the loaded booklet, and the menu calls SaveBooklet with a force flag and a lock flag; neither is prepared for a new exception there. Releasing a lock left behind by an absent colleague is also a plausible use of the unconditional unlock. Respecting the lock therefore has to be something the caller asks for, with the present behaviour as the default.

I add the choice as a longer overload of each method, with a respectForeignLock parameter. The existing signatures stay exactly as they are and pass false. Appending another optional parameter to the existing SaveBooklet would look shorter, but it would change the signature that compiled callers and any interface declaration are bound to. In the new SaveBooklet overload all four parameters are required, so a call with two or three arguments can only mean the old method.

For the refusal I reuse LibrettoIsLockedException. The alternative the code suggests is a violated rule, as the unlock method does when the entity is not found. A rule needs a message key in the resources, and it would not give the caller the holder's name as a separate value. The exception already carries that name, and a caller that handles a refused load can handle a refused save the same way.

The comparison should exist once. IsLockedByAnotherUser holds the test on the two fields, and ThrowIfLockedByAnotherUser adds the log entry and the exception. Loading now calls the latter whenever immediate release does not apply. The condition is the same conjunction, only split in two. The log text is kept too, and since the entity was read by that id, libretto.Id should give the same number as idOfLibrettoEntity did.

An exception is a clumsy way to learn something a screen may want to know before offering a save button. CheckIfLibrettoLocked takes only the booklet and returns a bool, so it cannot say who holds the lock. I add CheckIfLibrettoLockedByAnotherUser, which hands back the holder through an out parameter. It returns false, with a null holder, for a null booklet, missing statistical data, no stored entity, an unlocked entity or the user's own lock.

Take an entity with Locked true and UtenteModifica "userA", while the current user is "userB". Today RemoveLockFromLibretto(dat) sets Locked to false and persists. Afterwards that call does the same, since it passes false. RemoveLockFromLibretto(dat, true) instead throws with "userA" before the flag is touched, and the new check returns true with lockHolder "userA". If the current user is "userA", the strict unlock goes through and the check returns false with null.

For saving with the same "userA" and "userB" entity, SaveBooklet(dat, true, true) passes the lookup today and carries on, and it still will. SaveBooklet(dat, true, true, true) stops right after the lookup with the exception. The force flag does not get past it: force is about validation errors, and a caller who sets both flags has explicitly asked for the lock to count. If the lookup finds nothing there is no lock to respect, so a booklet not yet stored is saved as usual.

Some edges remain. A locked entity with an empty UtenteModifica counts as locked by someone else, exactly as loading treats it, and the exception then has no useful name. When a strict save is refused, the validation results gathered at the start of SaveBooklet are not returned, because the exception takes their place. The check and the later write are separate steps, so a lock taken in between goes unnoticed. Nor is this version control: a colleague who locked, saved and released in the meantime leaves no trace for the strict save to find.

The screens probably reach this class through its interface, so the new variants most likely have to be declared there before a form can use them. That still has to be checked, and it is a separate step: nothing existing depends on it, and code that holds the class itself can use the overloads at once.

Tests should pin three states, unlocked, locked by the current user and locked by another, against both values of respectForeignLock for save and unlock. Only the combination of a foreign lock and true may throw, and then the entity must be left unpersisted with Locked still true. One case should set force together with respectForeignLock. The new check needs its holder value asserted as well as its result, including null whenever it returns false. Loading deserves a case with a foreign lock that still throws with the holder's name, and one where immediate release applies and it does not.

@@ -108,7 +108,21 @@
 		#endregion
 
 		#region public ValidationError RemoveLockFromLibretto(Libretto librettoDat)
+		/// <summary>
+		/// Releases the lock no matter which user holds it.
+		/// </summary>
 		public ValidationError RemoveLockFromLibretto(Libretto librettoDat)
+		{
+			return (this.RemoveLockFromLibretto(librettoDat, false));
+		}
+		#endregion
+
+		#region public ValidationError RemoveLockFromLibretto(Libretto librettoDat, bool respectForeignLock)
+		/// <summary>
+		/// With respectForeignLock set, a lock held by another user is left in place and a
+		/// LibrettoIsLockedException naming the holder is thrown.
+		/// </summary>
+		public ValidationError RemoveLockFromLibretto(Libretto librettoDat, bool respectForeignLock)
 		{
 			ValidationError returnValue = new ValidationError();
 			// A null or key-less input returns this empty rule list instead of a null list.
@@ -119,6 +133,8 @@
 				if (libretto == null) {
 					 returnValue.AddViolatedRule(new CustomBusinessRule("LibrettoNotFoundToUnloock",typeof(Libretto), new string[1]{"Status"}, EntityStatusCondition.AlwaysError, Properties.Resources.ResourceManager));
 				} else if (libretto.Locked) {
+					if (respectForeignLock)
+						ThrowIfLockedByAnotherUser(libretto);
 					libretto.Locked = false;
 					// The out parameter replaces returnValue, so the caller gets the persist
 					// result rather than the list created above.
@@ -128,6 +144,41 @@
 			return (returnValue);
 		}
 		#endregion
+
+		#region Locks held by another user
+		/// <summary>
+		/// Tells whether a save or unlock that respects foreign locks would be refused right now.
+		/// lockHolder is the user holding the lock, or null when the result is false.
+		/// </summary>
+		public bool CheckIfLibrettoLockedByAnotherUser(Libretto librettoDat, out string lockHolder)
+		{
+			lockHolder = null;
+			if ((librettoDat == null) || (librettoDat.DatiStatistici == null))
+				return false;
+
+			Entities.Libretto libretto = this.GetExistingLibretto(librettoDat.DatiStatistici.ProtocolloPresentazione, Convert.ToInt16(librettoDat.DatiStatistici.DataPresentazione.Year));
+			if (libretto == null || !IsLockedByAnotherUser(libretto))
+				return false;
+
+			lockHolder = libretto.UtenteModifica;
+			return true;
+		}
+
+		private bool IsLockedByAnotherUser(Entities.Libretto libretto)
+		{
+			return (libretto.Locked && libretto.UtenteModifica != this.UserName);
+		}
+
+		private void ThrowIfLockedByAnotherUser(Entities.Libretto libretto)
+		{
+			if (IsLockedByAnotherUser(libretto))
+			{
+				Logger.Write("Libretto is locked: idOfLibrettoEntity: " + libretto.Id);
+				throw new LibrettoIsLockedException(libretto.UtenteModifica);
+			}
+		}
+		#endregion
+
 		#region public bool CheckIfLibrettoLocked(Libretto librettoDat)
 		/// <summary>
 		/// Returns false for a null input, missing statistical data, or no matching entity in the
@@ -148,7 +199,21 @@
 		#endregion
 
 		#region public List<ValidationError> SaveBooklet(Libretto librettoDat, bool force, bool lockLibretto = false)
+		/// <summary>
+		/// Saves without checking whether another user holds the lock.
+		/// </summary>
 		public List<ValidationError> SaveBooklet(Libretto librettoDat, bool force, bool lockLibretto = false)
+		{
+			return (this.SaveBooklet(librettoDat, force, lockLibretto, false));
+		}
+		#endregion
+
+		#region public List<ValidationError> SaveBooklet(Libretto librettoDat, bool force, bool lockLibretto, bool respectForeignLock)
+		/// <summary>
+		/// With respectForeignLock set, nothing is saved while another user holds the lock and a
+		/// LibrettoIsLockedException naming the holder is thrown.
+		/// </summary>
+		public List<ValidationError> SaveBooklet(Libretto librettoDat, bool force, bool lockLibretto, bool respectForeignLock)
 		{
 			Logger.Write("SaveBooklet() ");
 			List<ValidationError> validationResult = this.ValidateLibrettoCustom(librettoDat);
@@ -171,6 +236,10 @@
 				// Without statistical data no lookup is made, so a new entity is always created.
 				if (librettoDat.DatiStatistici != null)
 					libretto = GetExistingLibretto(librettoDat.DatiStatistici.ProtocolloPresentazione, Convert.ToInt16(librettoDat.DatiStatistici.DataPresentazione.Year));
+
+				// force overrides validation errors only, not a lock the caller wants respected.
+				if (respectForeignLock && libretto != null)
+					ThrowIfLockedByAnotherUser(libretto);
 
 				bool newLibrettoCreated = false;
 				if (libretto == null) {
@@ -388,11 +457,8 @@
 				// Throws only when another user holds the lock and the immediate-release case does
 				// not apply. Outside the central Oracle database, a plain read ignores and clears
 				// a foreign lock.
-				if (libretto.Locked && libretto.UtenteModifica != UserName && unlockAndReleaseImmediatelyLibretto == false)
-				{
-					Logger.Write("Libretto is locked: idOfLibrettoEntity: " + idOfLibrettoEntity);
-					throw new LibrettoIsLockedException(libretto.UtenteModifica);
-				}
+				if (unlockAndReleaseImmediatelyLibretto == false)
+					ThrowIfLockedByAnotherUser(libretto);
 
 				//Check if binary is in library DB
 				Binary binary = ReadBinaryById(libretto.Id);
